Two DoNotSurfacePubliclyAttribute instances that name the same assembly never compare equal unless they are the very same object, so duplicates on an assembly cannot be recognised. Equality should follow the assembly name. Spelling differences in letter case should not count, because .NET treats assembly names as case-insensitive. Hash codes must agree with that, so that sets and dictionaries work. Their values may change.

The private Equals overload that takes another DoNotSurfacePubliclyAttribute checks its argument for null and then returns default(bool), which is false. It never looks at AssemblyName. Any comparison of two separate instances that reaches it therefore fails, whatever names they carry. The public Equals and the equality operators probably end up here for distinct objects, so they would give the same wrong answer; that path still has to be checked in a test.

The name passed to the constructor is what identifies the attribute, so the overload should compare AssemblyName on both sides. I choose StringComparison.OrdinalIgnoreCase over a plain ordinal comparison because .NET matches assembly names without regard to case: two attributes that spell one assembly differently still mean the same assembly. A culture-sensitive comparison would be wrong, since the answer could then vary with the machine's regional settings. Calling the inherited Attribute.Equals is another option, but it compares field values by reflection and would treat a difference in case as a different name.

That choice forces a matching change in GetHashCode. Today it multiplies base.GetHashCode() by 397 and combines the result with AssemblyName.GetHashCode(). The string hash depends on case, and the inherited hash draws on field values, so it does too. If only Equals changes, two equal attributes can land in different buckets and a HashSet keeps both. Hashing the name through StringComparer.OrdinalIgnoreCase uses the same rule as the comparison. The base call has to go, because keeping it would bring the case dependence back; the trailing XOR with 0 contributes nothing and goes as well. The numeric hash codes change, which matters only to code that stores them, and string hashes are not meant to be stored anyway.

Take two instances built with "Foo.Core". The private overload gives false for them now and will give true. Take "Foo.Core" and "foo.core": the overload again gives false now, and the hash codes are computed from two differently spelled strings, so they normally differ. Afterwards the overload gives true and both hash codes are the same. "Foo.Core" and "Foo.Data" give false before and after, although now because the names really differ. The comparison covers the whole string and does no parsing, so a bare name and a longer display name of the same assembly remain unequal.

The constructor rejects null, so neither method needs a null branch for the name. Its comment explains that check by saying GetHashCode calls AssemblyName.GetHashCode, which stops being true, so the wording has to follow; the reason itself holds, because the comparer also throws on null. Tests should pin equality for identical names and for names differing only in case, equal hash codes in both situations, inequality for different names, and a HashSet that keeps a single entry for two spellings of one name.

@@ -28,8 +28,8 @@
         /// <summary />
         public DoNotSurfacePubliclyAttribute([NotNull] string assemblyName)
         {
-            // A null name would break the invariant and make GetHashCode throw, since it calls
-            // AssemblyName.GetHashCode.
+            // A null name would break the invariant and make GetHashCode throw, since it hashes
+            // AssemblyName with a comparer that rejects null.
             ContractUtils.RequiresNotNull(assemblyName, "assemblyName");
             AssemblyName = assemblyName;
         }
@@ -82,9 +82,10 @@
         public override int GetHashCode()
         {
             // ReSharper disable NonReadonlyMemberInGetHashCode
-            return (base.GetHashCode() * 397)
-                 ^ AssemblyName.GetHashCode()
-                 ^ 0;
+            // Has to follow the same rule as the private Equals overload: names that differ only in
+            // case are equal and so need the same hash code. The inherited hash code is left out
+            // because it draws on the field values, where the case of the name still counts.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(AssemblyName);
             // ReSharper restore NonReadonlyMemberInGetHashCode
         }
 
@@ -92,7 +93,13 @@
         private bool Equals([NotNull] DoNotSurfacePubliclyAttribute other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            return default(bool);
+
+            // The name alone identifies the attribute. Assembly names are not case-sensitive, so
+            // two spellings of one name mean the same assembly. GetHashCode relies on this rule.
+            return string.Equals(
+                AssemblyName,
+                other.AssemblyName,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
